A stock transfer item whose unit price was never given is exported with a unit price of 0, while every other price left unset is exported as an empty field. The receiving side therefore cannot tell "no price stated" from "this costs nothing", which is misleading when, for example, only a foreign currency price is supplied. An unset unit price should export as an empty field in its usual position. A price explicitly set to 0 must still export as 0, and existing code that reads or assigns UnitPrice must keep compiling and reading the same values.

The cause is the type of one property. UnitPrice is a plain decimal with an automatic getter and setter, so an item on which nobody assigns it holds 0, and AsDocumentNode puts that 0 into the argument array as if somebody had chosen it. Quantity just before it is a decimal?, and the summary on UnitPrice itself says that the other prices are nullable. The same summary records the result: an unset value still exports as 0. By the time the array is built, the information about whether a price was given no longer exists.

This matters because the item is a set of optional fields, and the comment above the array says that nulls export as empty fields. An empty field says nothing about the price, whereas 0 is a statement that the goods are free. An item priced only through UnitPriceInForeignCurrency currently carries both its real foreign price and a domestic price of 0, and those two contradict each other.

The obvious remedy is to declare UnitPrice as decimal? like its neighbours. Assignments would survive that, but any code that reads the property into a decimal would stop compiling, and arithmetic on it would change type. The property is public, so I don't want to impose that. Treating every 0 as missing at export time is the other shortcut, and it is wrong in the opposite direction: a free sample with a deliberate price of 0 would lose it.

So I keep the public type and remember the missing state behind it. A private nullable field holds the price, the setter stores whatever it is given, and the getter answers 0 while the field is null. The export reads the field directly instead of the property. ToStockTransferItem builds its items with new StockTransferItem, and that construction needs no change. If it assigns UnitPrice, which it probably does, the assigned value goes out exactly as before, 0 included.

Take an item named "Bolt" with Quantity 4, no UnitPrice and UnitPriceInForeignCurrency 12.5. Today the first six arguments are "Bolt", 4, 0, null, null and 12.5. With the new field they are "Bolt", 4, null, null, null and 12.5. The third column is still there, only empty, so the card number and everything after it stay where they were. If the same item has UnitPrice = 0m in its initialiser, the third argument is 0 both before and after, and with UnitPrice = 3.2m it is 3.2 both before and after.

One edge case follows from keeping the getter non-nullable. Code that copies the price with target.UnitPrice = source.UnitPrice reads 0 from an unset source and assigns it, so the copy then has an explicit price of 0 and exports it as such. That is no worse than the present behaviour, but it is easy to miss, so it belongs in the remarks on the property. The same applies to anything that rebuilds items from their public values.

A null in the third position should need no special handling, since Quantity right before it is already passed as a possibly null decimal? in the same array. What still has to be checked is that the importing program accepts an empty unit price where it used to receive 0. I expect it does, given that the fields are described as optional, but that rule lives outside this class. The comments need attention too: the summary on UnitPrice becomes false, and the note above the array should say why this entry reads the field, otherwise someone will tidy it back to the property.

Tests should pin down three exports: an item with no unit price gives an empty third field with the card number still fourth, an item with an explicit 0 gives 0, and an item with a non-zero price gives that price. A fourth check should confirm that UnitPrice on a fresh item still reads as 0, because that is the promise made to existing readers.

@@ -1,7 +1,8 @@
 /*
  * Stock transfer line item whose optional fields are flattened, in a fixed order, into a document
  * node with no type at the caller's level. Strings pass through Crop with per-field limits, enum
- * and bool values go through ToExportString, and numbers go in unchanged.
+ * and bool values go through ToExportString, and numbers go in unchanged. A number that was never
+ * assigned, UnitPrice included, goes in as null, so that it is not mistaken for a real 0.
  */
 using CyroRex.KrosOmegaClient.Attributes;
 using CyroRex.KrosOmegaClient.Models.Documents;
@@ -14,10 +15,30 @@
 
         public decimal? Quantity { get; set; }
 
+        // Null until UnitPrice is assigned, so that the export can tell a price that was never
+        // given from a price of 0.
+        private decimal? unitPrice;
+
         /// <summary>
-        /// Not nullable, unlike the other prices, so an unset value still exports as 0.
+        /// Not nullable, unlike the other prices, so it reads as 0 while no price is assigned. Such
+        /// an unset price exports as an empty field; an assigned 0 exports as 0.
         /// </summary>
-        public decimal UnitPrice { get; set; }
+        /// <remarks>
+        /// Copying the value from another item counts as assigning it, even if the price of that
+        /// item was never set.
+        /// </remarks>
+        public decimal UnitPrice
+        {
+            get
+            {
+                return this.unitPrice ?? 0m;
+            }
+
+            set
+            {
+                this.unitPrice = value;
+            }
+        }
 
         public string CardNumber { get; set; }
 
@@ -75,12 +96,13 @@
         {
             // Twenty-nine positional fields, so reordering or removing one shifts every later
             // column. Nulls export as empty fields; if the first one, StockItemName, is null,
-            // ToExportString replaces it with an empty string. RoundingMethod without this.
+            // ToExportString replaces it with an empty string. The unit price is taken from its
+            // field, because the property turns an unset price into 0. RoundingMethod without this.
             // resolves to the property, not to the enum type.
             object[] args = {
                 this.StockItemName?.Crop(200),
                 this.Quantity,
-                this.UnitPrice,
+                this.unitPrice,
                 this.CardNumber?.Crop(20),
                 this.IncidentialUnitCosts,
                 this.UnitPriceInForeignCurrency,
